A message box raised from a worker thread does not behave like the program's other boxes. Called without an owner, it belongs to no window, so it can slip behind the main window, which stays usable while the question is open. Called with an owner that lives on the UI thread, the call fails with an exception and the user sees nothing. Boxes should be properly modal whichever thread asks, and the caller should still wait for the answer. Calls from the UI thread, or from any other thread running its own windows, should behave as they do today.

The four-argument Show maps the buttons, calls System.Windows.MessageBox.Show directly and maps the result back. It does all of this on whichever thread calls it. Nothing in it asks which thread that is, although the right behaviour of a WPF message box depends on it.

There are two ways for this to go wrong. When owner is null, WPF falls back to the active window of the calling thread. On the UI thread that is normally the window the user is working in, so the box is modal to it. A worker thread has no windows, so the box ends up with no owner at all: the main window stays enabled, and one click on it can cover the box. When owner is given, WPF has to read the window's handle, and a Window only allows that on the thread that created it. From a worker thread the call ends in an InvalidOperationException before any box appears.

This matters because many callers use Show to report failures. The import dialogs pass an exception's message to it, and imports are the kind of work that probably runs off the UI thread, at least in places. An error box hidden behind the main window leaves the worker waiting for an answer that the user does not know is wanted. An exception thrown while reporting an error is worse still, since it replaces the message the user needed.

The cure belongs in the four-argument form, because the decision depends on the owner and that is where the owner and the native call meet. Asking each caller to marshal its own call would repeat the same few lines across the program, and the next caller would forget them. I also consider looking up the main window and passing it as owner, but that window belongs to the UI thread as well, so a worker would just run into the second failure instead of the first. The box has to be shown on the right thread, and once it is there the existing owner handling is already correct.

With an owner the choice of thread is simple: the box goes to owner.Dispatcher, which may be read from any thread. Without an owner I send it to the application's dispatcher, but only if the calling thread has no SynchronizationContext. A thread that runs a WPF or Windows Forms message loop has one and can have active windows of its own, so its boxes should stay there. I prefer this test to asking whether the thread has a Dispatcher, because a worker acquires one merely by creating a WPF object such as a bitmap, and such a worker still has no window to attach a box to.

Take Show("Quit?", RVMessageButtons.YesNo, window) from a worker, where window lives on the UI thread. Under the present lines owner is not null, so the owned MessageBox overload runs on the worker and throws. Under the new lines the owner's dispatcher is found, CheckAccess returns false, the box opens on the UI thread over that window, and pressing Yes gives the worker RVDialogResults.Yes. Now take Show("Import failed", "Import", RVMessageButtons.OK, null) from a thread-pool thread. Today it opens a box owned by nothing; afterwards the box opens on the UI thread, attaches to the window active there, and the worker receives RVDialogResults.OK. Made from the UI thread, either call passes CheckAccess or stops at the context test, and so goes straight to the same native call as now.

Shutdown needs care. If there is no Application, or its dispatcher has begun shutting down, an ownerless box is shown on the calling thread as it is today, which beats losing it. If the dispatcher stops after the box is queued but before it is shown, Invoke reports a cancellation. I turn that into RVDialogResults.None, because nobody pressed anything. The exit confirmation goes ahead only on Yes, so None is a safe answer there. The comment on None needs to mention this new meaning.

The price is a new way to deadlock. If the UI thread blocks on a worker and that worker calls Show, each waits for the other, whereas today an ownerless box would still open. Posting the box without waiting would avoid that, but Show has to return the button pressed, so waiting is part of its contract. I state the restriction in the method's summary, and any code that joins a worker from the UI thread still has to be checked for it.

The mapping of buttons and results does not change, and neither do the message and title, so a null or empty title reaches WPF exactly as before. No signature changes either, so existing calls compile as they are and the shorter overloads gain the behaviour through the call they already make.

Tests should pin down the thread rather than the look of the box. With a running dispatcher, a call from a pool thread with a window as owner should open a box owned by that window and return the pressed button without an exception. An ownerless call from a pool thread should open its box on the application's UI thread. A call from a second thread running its own dispatcher should stay on that thread, and one made with no Application at all should still show its box where it was called.

@@ -1,9 +1,13 @@
 /*
  * Wraps WPF's MessageBox behind the program's own button and result enums. Every Show overload
- * fills in the default title and no owner, then calls the four-argument form. That form maps the
- * buttons in, shows a modal box and maps the pressed button back.
+ * fills in the default title and no owner, then calls the four-argument form. That form picks the
+ * thread the box belongs on. There the buttons are mapped in, a modal box is shown and the pressed
+ * button is mapped back.
  */
+using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ProPresenter.UI.Common
 {
@@ -21,7 +25,8 @@
     public enum RVDialogResults
     {
         /// <summary>
-        /// None comes first, so it is the default value of an unset result.
+        /// None comes first, so it is the default value of an unset result. It is also the answer
+        /// when the UI thread shuts down before it could show the box.
         /// </summary>
         None,
         OK,
@@ -32,7 +37,7 @@
 
     /// <summary>
     /// The program's message box: a message with a title and a choice of buttons, answered with
-    /// the button pressed.
+    /// the button pressed. Show can be called from any thread and returns once the box is answered.
     /// </summary>
     public static class RVMessageBox
     {
@@ -63,13 +68,40 @@
             return Show(message, title, buttons, null);
         }
 
+        /// <summary>
+        /// Shows the box on the thread of its owner. Without an owner, a call from a thread that runs
+        /// no message loop goes to the application's UI thread. The caller waits for the answer, so
+        /// the UI thread must not be blocked waiting for the caller.
+        /// </summary>
         public static RVDialogResults Show(string message, string title, RVMessageButtons buttons, Window owner)
+        {
+            Dispatcher dispatcher = FindBoxDispatcher(owner);
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return ShowOnThisThread(message, title, buttons, owner);
+            }
+
+            RVDialogResults answer = RVDialogResults.None;
+            try
+            {
+                dispatcher.Invoke(new Action(() => answer = ShowOnThisThread(message, title, buttons, owner)));
+            }
+            catch (OperationCanceledException)
+            {
+                // The UI thread shut down before it got to the box, so nobody has answered it.
+            }
+            return answer;
+        }
+
+        private static RVDialogResults ShowOnThisThread(string message, string title, RVMessageButtons buttons, Window owner)
         {
             // Any value other than OKCancel or YesNo, including an undefined cast value, shows a
             // plain OK box.
             MessageBoxButton button = buttons == RVMessageButtons.OKCancel ? MessageBoxButton.OKCancel
                                     : buttons == RVMessageButtons.YesNo ? MessageBoxButton.YesNo
                                     : MessageBoxButton.OK;
+            // With no owner the box attaches to the active window of the thread it is shown on. A
+            // worker thread has none, which is why Show picks the thread first.
             MessageBoxResult result = owner != null
                 ? System.Windows.MessageBox.Show(owner, message, title, button)
                 : System.Windows.MessageBox.Show(message, title, button);
@@ -89,5 +121,27 @@
                     return RVDialogResults.None;
             }
         }
+
+        /// <summary>
+        /// Finds the dispatcher whose thread has to show the box, or null for the calling thread.
+        /// </summary>
+        private static Dispatcher FindBoxDispatcher(Window owner)
+        {
+            if (owner != null)
+            {
+                return owner.Dispatcher;
+            }
+            // A thread with its own message loop can have windows, so it keeps its boxes.
+            if (SynchronizationContext.Current != null)
+            {
+                return null;
+            }
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                return null;
+            }
+            return application.Dispatcher;
+        }
     }
 }
